The cached site menu lists go stale. Once the list for a show mode has been loaded, adding, editing, reordering, relinking or deleting a menu through this class does not change what visitors get, until the entry happens to be evicted. Saving a menu should make the next cached read return current data. Code that changes menus by some other route needs a way to drop the cached lists on demand. Show modes other than 1 and 2 also share one cache entry and can receive each other's menus; they should always get their own list, uncached if necessary.

ListSiteMenuCache looks up a cache entry by name, returns it if it is there, and otherwise calls ListSiteMenuOrd and stores the result. The entry is stored through the cache indexer, which sets no expiry, and the comment beside it says outright that no method here removes the keys and that Update and the other writes do not refresh them. So the first list loaded for a mode is what every later request gets, for as long as ASP.NET keeps the entry.

Take ShowMode 1, with its list already loaded under "SiteMenuHead" and menu 12 sitting at ListOrder 3. A call to UpdSiteMenuOrd(12, 1) sends the new position to sp_UpdSiteMenuOrd and returns. Today ListSiteMenuCache(1) still finds the old DataTable and hands back menu 12 at position 3. With the entry dropped after the write, the same call misses, queries again, and returns whatever the database now holds, which should be position 1.

There is a second fault in the same method, and it affects how I clear things. keyName starts as an empty string and is only replaced for ShowMode 1 and ShowMode 2. Any other mode is stored under that empty name. If ListSiteMenuCache(3) runs first and ListSiteMenuCache(4) second, the second call finds the entry of the first and returns the menus of mode 3. A clearing step that only knew the two named keys would also leave that shared entry stale.

I could give each remaining mode a key of its own, but then clearing has to know which modes were ever used, or walk every byte value. The only modes with a name here are the head and the tail, so the others are probably rare or unused. Sending them straight to ListSiteMenuOrd is the smaller answer: ListSiteMenuCache(3) and ListSiteMenuCache(4) each return their own list, at the price of one query per call. If another mode turns out to be busy, it can be given a key alongside the other two.

For the stale lists, the alternative the code suggests is an expiry time on the stored entry. That would bound the staleness but not remove it: someone who renames a menu would still see the old name for a while, and I would have to pick a duration with nothing here to base it on. The class already performs the writes, so it knows exactly when a list may have gone out of date. Dropping the entries at that moment is precise and needs no number.

I clear both lists on every write and do not try to work out which one is affected. Update and UpdSiteMenuMgt both send ShowMode, so a menu can move from the head to the tail, and the object passed in carries only the new mode. Delete receives nothing but an ID. Finding the previous mode would take an extra read before each write, while removing an entry that did not need it costs a single query on the next request. Removing a key that is absent does no harm either.

All seven writing methods need the call: Add, Update, Delete, PreDelete, UpdSiteMenuOrd, UpdSiteMenuMgt and UpdSiteMenuTable. PreDelete counts because it sends IsDel, and a menu marked that way probably ought to leave the ordered list. UpdSiteMenuTable is less obvious, since it only sends the web item and table IDs, but the cached value is a whole DataTable and may well carry those columns. Whether sp_ListSiteMenuOrd returns them would have to be checked in the database, and being wrong in this direction costs next to nothing.

In each method the clearing comes after the stored procedure call. Clearing first would let another request reload the old rows before the write lands, and the old list would then stay. If the procedure call throws, the clearing is not reached and the cached list stays as it was. Add needs a little more care, because it goes on to parse SiteMenuID out of the first returned row. If that row were missing, the method would throw although the insert may have gone through, so the clearing goes between the procedure call and the parsing.

The present method reaches the cache through System.Web.HttpContext.Current. That is fine for a page, but the writing methods do not touch the current context for caching at present, and a background thread calling Update would start failing with a NullReferenceException if I used the same route there. System.Web.HttpRuntime.Cache is the same application cache without the need for a request. I use it for the read as well, so that loading and clearing plainly refer to one store. A side effect is that ListSiteMenuCache no longer needs a current request.

Removing entries also exposes a weakness in the read. Today the method checks that the entry is not null and then indexes the cache a second time to fetch it. With nothing in this class removing entries, that gap hardly matters. Once any write can remove them, an entry could vanish between the check and the fetch, and the caller would get null. Reading the entry once into a local and testing that local closes the gap. A request that already holds the old DataTable keeps it intact, because removal only drops the cache's own reference.

One narrow window remains. A request may miss, query just before a write lands, and store its result just after the clearing. The older list then stays until the next write or an explicit clear. Closing that fully would take a lock and a version counter shared between requests, which seems too much for menus that are probably edited seldom. In the same vein, each application process has its own cache, so a site running on several servers refreshes only the one that made the change.

That is also why the clearing is a public method and not a private detail. A script or tool that alters menu rows directly never passes through the writing methods, and a management page can call ClearSiteMenuCache once such a change is done. The two key strings stay exactly "SiteMenuHead" and "SiteMenuTail", since other code may remove or read them by name. They move into constants so that the lookup and the clearing cannot drift apart.

The comments need attention too. The remark that writes do not refresh the cache becomes false, and so does the opening description that the menu is kept for each show mode, because only modes 1 and 2 are kept. Both should state the new rule. A caller that alters the returned table in place is worth a check, since such alterations now last only until the next write; they were never safe on an object shared between requests.

A test should load ListSiteMenuCache(1) and ListSiteMenuCache(2), perform each of the seven writes in turn, and confirm that both keys are gone afterwards and that the next read reflects the change. It should confirm that two reads with no write between them return the same DataTable instance, so that caching itself still works. It should ask for modes 3 and 4 in succession and expect each to get its own menus. Finally, it should run one write with no current HttpContext and expect no exception from the clearing.

@@ -4,7 +4,8 @@
  * the MainBaseConn connection string. Single-row reads copy the first result row onto a SiteMenu
  * object, Add writes the database-assigned ID back onto the caller's object, and the list methods
  * return the DataTable as they get it. ListSiteMenuCache sits on top of ListSiteMenuOrd and keeps
- * the ordered menu for each show mode in the ASP.NET cache.
+ * the ordered menu for show modes 1 and 2 in the ASP.NET cache. Every method that writes menu
+ * records drops those cached lists, and ClearSiteMenuCache does the same on demand.
  */
 using System;
 using System.Data;
@@ -108,6 +109,9 @@
 			Obtetro.SiteStats.HelperCode.SqlHelper oSqlHelper = new Obtetro.SiteStats.HelperCode.SqlHelper();
 			DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddSiteMenu", prams);
 
+			// Cleared before the new ID is read, so a failure there cannot leave old lists cached.
+			ClearSiteMenuCache();
+
 // Parsing the text form accepts whatever integer column type the procedure returns for the new ID.
 oSiteMenu.SiteMenuID = int.Parse(dt.Rows[0]["SiteMenuID"].ToString());
 		}
@@ -152,6 +156,8 @@
 			
 			Obtetro.SiteStats.HelperCode.SqlHelper oSqlHelper = new Obtetro.SiteStats.HelperCode.SqlHelper();
 			DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSiteMenu", prams);
+
+			ClearSiteMenuCache();
 		}
 
 		/// <summary>
@@ -166,6 +172,8 @@
 			
 			Obtetro.SiteStats.HelperCode.SqlHelper oSqlHelper = new Obtetro.SiteStats.HelperCode.SqlHelper();
 			oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelSiteMenu", prams);
+
+			ClearSiteMenuCache();
 		}
 
 		/// <summary>
@@ -184,6 +192,8 @@
 			
 			Obtetro.SiteStats.HelperCode.SqlHelper oSqlHelper = new Obtetro.SiteStats.HelperCode.SqlHelper();
 			DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelSiteMenu", prams);
+
+			ClearSiteMenuCache();
 		}
 
 		/// <summary>
@@ -213,6 +223,8 @@
 
             Obtetro.SiteStats.HelperCode.SqlHelper oSqlHelper = new Obtetro.SiteStats.HelperCode.SqlHelper();
             DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSiteMenuOrd", prams);
+
+            ClearSiteMenuCache();
         }
 
         /// <summary>
@@ -264,6 +276,8 @@
 
             Obtetro.SiteStats.HelperCode.SqlHelper oSqlHelper = new Obtetro.SiteStats.HelperCode.SqlHelper();
             DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSiteMenuMgt", prams);
+
+            ClearSiteMenuCache();
         }
 
         /// <summary>
@@ -284,6 +298,8 @@
 
             Obtetro.SiteStats.HelperCode.SqlHelper oSqlHelper = new Obtetro.SiteStats.HelperCode.SqlHelper();
             DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSiteMenuTable", prams);
+
+            ClearSiteMenuCache();
         }
 
         /// <summary>
@@ -305,41 +321,68 @@
         }
 
         /// <summary>
-        /// ShowMode 1 is cached under "SiteMenuHead" and ShowMode 2 under "SiteMenuTail". Only
-        /// these two modes get a named cache key.
+        /// Returns the ordered list for one ShowMode. ShowMode 1 is cached under "SiteMenuHead"
+        /// and ShowMode 2 under "SiteMenuTail". Any other mode has no cache key and is read from
+        /// the database on every call.
         /// </summary>
         public DataTable ListSiteMenuCache(byte ShowMode) 
         {
-            DataTable dt = new DataTable();
-            string keyName = "";
-
-            if (ShowMode == 1) 
+            string keyName = GetSiteMenuCacheKey(ShowMode);
+
+            if (keyName == null)
             {
-                keyName = "SiteMenuHead";
+                return ListSiteMenuOrd(ShowMode);
             }
 
-            if (ShowMode == 2) 
+            // The entry is read only once, because a write on another request can remove it at any
+            // moment.
+            DataTable dt = (DataTable)(System.Web.HttpRuntime.Cache[keyName]);
+
+            if (dt == null)
             {
-                keyName = "SiteMenuTail";
+                // A miss queries the database and stores the result with no expiry. It stays
+                // until ClearSiteMenuCache removes it or the entry is evicted.
+                dt = ListSiteMenuOrd(ShowMode);
+                System.Web.HttpRuntime.Cache[keyName] = dt;
             }
 
-            // Entries are stored through the cache indexer, which sets no expiry, and no method
-            // here removes these keys. A cached list therefore stays as first loaded until the
-            // entry is evicted or removed elsewhere, and Update and the other writes do not
-            // refresh it.
-            if (System.Web.HttpContext.Current.Cache[keyName] != null)
+            return dt;
+        }
+
+        /// <summary>
+        /// Drops both cached menu lists, so the next ListSiteMenuCache call for each mode queries
+        /// the database. The writing methods of this class call it themselves; call it directly
+        /// after changing menu records by any other route.
+        /// </summary>
+        public void ClearSiteMenuCache()
+        {
+            // Both lists go, because a write can move a menu from one mode to the other and the
+            // previous mode is not known here. HttpRuntime.Cache is the cache that pages see, and
+            // it also works when there is no current request.
+            System.Web.HttpRuntime.Cache.Remove(SiteMenuHeadKey);
+            System.Web.HttpRuntime.Cache.Remove(SiteMenuTailKey);
+        }
+
+        private const string SiteMenuHeadKey = "SiteMenuHead";
+        private const string SiteMenuTailKey = "SiteMenuTail";
+
+        /// <summary>
+        /// Returns the cache key for one ShowMode, or null for a mode that is not cached. A new
+        /// key added here must be removed in ClearSiteMenuCache as well.
+        /// </summary>
+        private static string GetSiteMenuCacheKey(byte ShowMode)
+        {
+            if (ShowMode == 1)
             {
-                dt = (DataTable)(System.Web.HttpContext.Current.Cache[keyName]);
+                return SiteMenuHeadKey;
             }
-            else
+
+            if (ShowMode == 2)
             {
-                // A miss queries the database and stores the result, so only the first request for
-                // each mode pays for the query.
-                dt = ListSiteMenuOrd(ShowMode);
-                System.Web.HttpContext.Current.Cache[keyName] = dt;
+                return SiteMenuTailKey;
             }
 
-            return dt;
+            return null;
         }
 	}
 }
